When execution highlighting runs on a wire that branches to several sinks, ManhattanWireExecutionHighlightAdorner shows several separate marks on the stretch the branches share, because each mark moves at a speed set by its own route's length. One value leaving the source should look like one value. The marks should travel together from the source, part only where the wire branches, and move at the same speed after that. A mark that reaches a nearer sink first should wait there until the farthest one arrives. Wires with a single sink must look as they do today, as must the start and end positions on any wire.

The adorner draws one mark per sink. For each sink joint, OnRender asks WirePath.GetWirePath for the route from the source, takes its BendPoints, and calls PointAlong with that route and WireLocation. PointAlong adds up the route's segment lengths, multiplies the sum by the clamped fraction, and walks the segments until that distance is used up. The fraction is therefore always applied to the route's own length.

That is harmless on a wire with one sink. On a branched wire the routes have different lengths, so the same fraction means a different distance from the source on each route. The routes probably run over the same points up to the branch, and on that common stretch the marks separate: the mark bound for the far sink runs ahead, and the one bound for the near sink trails behind it. The user sees two values moving through a piece of wire that carried one.

A concrete wire shows it. Let the source be at (0, 0) and the branch at (60, 0). One sink, A, is at (60, 20), so its route is 80 long. The other sink, B, is straight on at (200, 0), so its route is 200 long. With WireLocation at 0.25, PointAlong puts A's mark 20 along its route, at (20, 0), and B's mark 50 along its route, at (50, 0). Both are on the common stretch, 30 units apart.

At 0.5 it looks worse. A's mark has gone 40 and is still at (40, 0), short of the branch, while B's mark has gone 100 and is at (100, 0), well past it. Nothing in that picture suggests that one value reached the branch and was then passed down both arms.

The cause is that the distance is derived inside a function that knows only one route. The quantity that has to be common to all marks is the distance from the source, and it can only be settled once every route of the wire is known. So OnRender has to collect the routes first, choose one distance, and then place each mark at that distance on its own route.

The natural scale for that distance is the longest route. If WireLocation is the fraction of the longest route's length, then 0 still puts every mark at the source and 1 still puts every mark at its sink, because no route is longer than the distance reached at 1. The dataflow diagram control starts the animation from CreateDefaultAnimation on WireLocationProperty, and it can go on doing so unchanged, since the property keeps its type, its name and the meaning of its two ends.

Running the same wire through the new calculation, the longest route is 200. At 0.25 the distance is 50, so both marks are at (50, 0) and look like one. At 0.3 the distance is 60 and both are exactly on the branch. At 0.5 the distance is 100: B's mark is at (100, 0), and A's route is only 80 long, so its mark is already standing on its sink at (60, 20).

That waiting at the nearer sink is the one behaviour I am adding deliberately. The alternative is to drop a mark once its route is used up, but then a near sink would show nothing at the end of the animation, whereas today every sink has its mark at fraction 1. Holding the mark at the route's last point also falls out of the existing walk, which already returns the last point when the remaining distance outlasts all segments.

I also consider keeping per-route fractions and drawing only one mark while the routes overlap. That would need a search for the point where two routes diverge, and the marks would still reach the branch at different times, so one of them would have to jump. Scaling by the shortest route is no better, because the marks on longer routes would never reach their sinks. A common distance needs no knowledge of where the branch is.

The segment lengths are now needed twice, once to find the longest route and once to place the mark. I put a route's points, its segment lengths and its total length in a small private nested class, WireRoute, with a GetPointAt method that takes a distance. That method is the old walk with the scaling taken out. Clamping the fraction to the range 0 to 1 moves to OnRender, next to the choice of distance, so a value outside that range still ends up at the source or at the sinks.

A few edge cases need to come out as they do now. Routes with no bend points are skipped, and if none remain OnRender returns before calling Max, which would throw on an empty sequence. The filter for null joints and for the source joint itself stays the same. A zero-length segment is still passed over, so there is no division by zero, and a route whose points all coincide still yields its last point. With one route, the longest length is that route's own length, so the multiplication and the walk give the same point as before.

On the common stretch both marks are still drawn, one over the other. They have the same brush and radius, so they read as a single mark. If two routes split the common stretch into different segments, rounding could put the marks apart by a tiny fraction of a unit, which is far below anything visible. I therefore see no reason to compare points and suppress duplicates.

The comments have to follow. The summaries of the class, of WireLocationProperty and of WireLocation all define the value as a fraction of each route, which stops being true for every route but the longest. The summary of CreateDefaultAnimation should say that marks on shorter routes arrive before the animation ends, because anyone choosing another duration will want to know that. The comment at the top speaks of a mark moving to the sinks, and it can now say that the mark divides at the branches.

A test should pin the positions on a branched wire like the one above: coinciding marks at 0.25, the near mark on its sink and the far one at (100, 0) at 0.5, and both marks on their sinks at 1. A second case with one sink should confirm that the fraction still applies to that route's own length, for example the midpoint at 0.5. Rendering the adorner into a drawing and reading the ellipse centres would probably be enough, without making the nested class accessible.

@@ -11,7 +11,8 @@
 
 // Written new (declared in no part): the two adorners a dataflow diagram control puts on a wire while execution is
 // highlighted (381's DataflowDiagramControl hands them to 309's DebuggingToolViewModel.HighlightWire): the value that
-// flowed through the wire, and a mark that moves along the wire from its source to its sinks.
+// flowed through the wire, and a mark that moves along the wire from its source and divides where the wire branches, to
+// reach each of its sinks.
 namespace NationalInstruments.Design
 {
     /// <summary>
@@ -67,13 +68,18 @@
     }
 
     /// <summary>
-    /// An adorner that draws a mark on each route of a wire from its source to a sink, at the fraction of the route's
-    /// length that <see cref="WireLocationProperty"/> gives (0 at the source, 1 at the sink); animating it moves the
-    /// marks along the wire.
+    /// An adorner that draws a mark on each route of a wire from its source to a sink. All marks stand at the same
+    /// distance from the source: the fraction of the longest route's length that <see cref="WireLocationProperty"/>
+    /// gives (0 at the source, 1 at the farthest sink). The marks therefore coincide until the wire branches, and a mark
+    /// whose route is shorter than that distance stands at its sink. Animating the property moves the marks along the
+    /// wire.
     /// </summary>
     public class ManhattanWireExecutionHighlightAdorner : Adorner
     {
-        /// <summary>The fraction of each route the marks stand at, from 0 (the source) to 1 (the sinks).</summary>
+        /// <summary>
+        /// The distance of the marks from the source as a fraction of the longest route's length, from 0 (all marks at the
+        /// source) to 1 (all marks at their sinks).
+        /// </summary>
         public static readonly DependencyProperty WireLocationProperty = DependencyProperty.Register(
             nameof(WireLocation),
             typeof(double),
@@ -94,7 +100,10 @@
         /// <summary>Gets the wire's visual.</summary>
         protected WireControl WireControl { get; }
 
-        /// <summary>Gets or sets the fraction of each route the marks stand at (<see cref="WireLocationProperty"/>).</summary>
+        /// <summary>
+        /// Gets or sets the distance of the marks from the source as a fraction of the longest route's length
+        /// (<see cref="WireLocationProperty"/>).
+        /// </summary>
         public double WireLocation
         {
             get { return (double)GetValue(WireLocationProperty); }
@@ -103,7 +112,7 @@
 
         /// <summary>
         /// Creates the animation of <see cref="WireLocationProperty"/> that moves the marks once from the source to the
-        /// sinks.
+        /// sinks. The marks move at one speed, so those on shorter routes arrive before the animation ends.
         /// </summary>
         /// <returns>The animation.</returns>
         public AnimationTimeline CreateDefaultAnimation()
@@ -122,14 +131,22 @@
             }
             var offset = WireControl.Offset;
             var sinks = wire.Terminals.Where(terminal => terminal.Direction == Direction.Output).Select(terminal => terminal.Joint);
-            foreach (var sink in sinks.Where(joint => joint != null && joint != source))
-            {
-                var route = WirePath.GetWirePath(source, sink).BendPoints;
-                if (route.Count > 0)
-                {
-                    var point = PointAlong(route, WireLocation);
-                    drawingContext.DrawEllipse(SystemColors.HighlightBrush, null, new Point(point.X - offset.X, point.Y - offset.Y), MarkRadius, MarkRadius);
-                }
+            var routes = sinks
+                .Where(joint => joint != null && joint != source)
+                .Select(sink => WirePath.GetWirePath(source, sink).BendPoints)
+                .Where(points => points.Count > 0)
+                .Select(points => new WireRoute(points))
+                .ToList();
+            if (routes.Count == 0)
+            {
+                return;
+            }
+            // One distance for all routes keeps the marks together on the part of the wire the routes share.
+            var distance = routes.Max(route => route.Length) * Math.Max(0.0, Math.Min(1.0, WireLocation));
+            foreach (var route in routes)
+            {
+                var point = route.GetPointAt(distance);
+                drawingContext.DrawEllipse(SystemColors.HighlightBrush, null, new Point(point.X - offset.X, point.Y - offset.Y), MarkRadius, MarkRadius);
             }
         }
 
@@ -141,20 +158,49 @@
             return wire?.SourceTerminal?.Joint;
         }
 
-        private static SMPoint PointAlong(IReadOnlyList<SMPoint> route, double fraction)
-        {
-            var lengths = route.Zip(route.Skip(1), (from, to) => Math.Abs(to.X - from.X) + Math.Abs(to.Y - from.Y)).ToList();
-            var remaining = lengths.Sum() * Math.Max(0.0, Math.Min(1.0, fraction));
-            for (int i = 0; i < lengths.Count; ++i)
-            {
-                if (remaining <= lengths[i] && lengths[i] > 0)
+        /// <summary>One route of a wire from its source to a sink, measured along its segments.</summary>
+        private sealed class WireRoute
+        {
+            private readonly IReadOnlyList<SMPoint> _points;
+            private readonly IReadOnlyList<double> _segmentLengths;
+
+            /// <summary>Initializes a new instance of the <see cref="WireRoute"/> class.</summary>
+            /// <param name="points">The route's points from the source to the sink; there is at least one.</param>
+            public WireRoute(IReadOnlyList<SMPoint> points)
+            {
+                _points = points;
+                _segmentLengths = points.Zip(points.Skip(1), (start, end) => GetSegmentLength(start, end)).ToList();
+                Length = _segmentLengths.Sum();
+            }
+
+            /// <summary>Gets the route's length, the sum of the lengths of its segments.</summary>
+            public double Length { get; }
+
+            /// <summary>Gets the point at a distance from the source, measured along the route.</summary>
+            /// <param name="distance">The distance; it may be greater than <see cref="Length"/>.</param>
+            /// <returns>The point, or the route's last point when the route is shorter than the distance.</returns>
+            public SMPoint GetPointAt(double distance)
+            {
+                var remaining = distance;
+                for (int i = 0; i < _segmentLengths.Count; ++i)
                 {
-                    var ratio = remaining / lengths[i];
-                    return new SMPoint(route[i].X + (route[i + 1].X - route[i].X) * ratio, route[i].Y + (route[i + 1].Y - route[i].Y) * ratio);
+                    var segmentLength = _segmentLengths[i];
+                    if (remaining <= segmentLength && segmentLength > 0)
+                    {
+                        var ratio = remaining / segmentLength;
+                        var start = _points[i];
+                        var end = _points[i + 1];
+                        return new SMPoint(start.X + (end.X - start.X) * ratio, start.Y + (end.Y - start.Y) * ratio);
+                    }
+                    remaining -= segmentLength;
                 }
-                remaining -= lengths[i];
-            }
-            return route[route.Count - 1];
+                return _points[_points.Count - 1];
+            }
+
+            private static double GetSegmentLength(SMPoint start, SMPoint end)
+            {
+                return Math.Abs(end.X - start.X) + Math.Abs(end.Y - start.Y);
+            }
         }
     }
 }
